The selection handles are meant to be small fixed 8-unit squares, but they are drawn in the adorned element's own coordinates. When that element is scaled, for example by a zoom or a ScaleTransform on the rectangle, the handles grow or shrink with it. When the scale differs between the axes they become stretched rectangles. The handles should keep the same on-screen size and stay square at any scale. They should still sit centred on the same corner or edge midpoint, so they remain easy to see and grab when the element is zoomed.

Today OnRender starts from the adorned element's RenderSize and moves the rectangle's location to one of eight points picked by locationType. It then builds a Size of length by length (8.0), shifts the rectangle back by half that size and draws it. Every number involved lives in the adorned element's coordinate space. The adorner layer draws each adorner through the transform that carries the adorned element into the layer. So whatever scale sits on the element is also applied to the handle.

The doc comment on length says device-independent units, and the intent is clearly a fixed-size grab handle. That intent holds only while the element is unscaled. Take a 100x60 element with code 4. The handle point is (100,30) and the square covers 96..104 by 26..34. With a uniform ScaleTransform of 2 on the element, those 8 element units become 16 units on screen. With ScaleX 2 and ScaleY 1 the handle becomes 16 wide and 8 tall, which is no longer a square. A zoomed-out view makes the handles tiny and hard to hit.

Adorner gives each adorner the transform it is about to receive, through GetDesiredTransform. The layer calls that with the element-to-layer transform. That is where I can measure the scale without walking the visual tree myself. I will override it and push the points (0,0), (1,0) and (0,1) through the GeneralTransform. The lengths of the two resulting vectors are the scale along each axis. Those lengths ignore rotation, so a rotated element still gets its true scale, and a mirrored one gives a positive length too. I then call base.GetDesiredTransform and return its result unchanged, so the adorner's placement stays exactly as it is now.

I considered reading the element's RenderTransform directly. That misses LayoutTransform and any scaling from containers between the element and the layer. It would also need type checks for ScaleTransform, TransformGroup and so on. Using the transform the layer already hands over covers all of that. Scaling applied above the adorner layer itself is probably not included in that transform. But then the handle shrinks or grows along with the whole layer, which is the ordinary zoom behaviour and not a distortion. Another option is a counter-scale transform on the adorner. That would also shrink the element-relative handle positions, so dividing the handle size inside OnRender is the narrower change.

The scale is stored in two new private fields, scaleX and scaleY, both starting at 1.0. That way an adorner rendered before any arrange pass draws exactly what it draws today. GetDesiredTransform runs during the layer's arrange, possibly after OnRender has already produced a drawing. So when either value changes I call InvalidateVisual so the handle is redrawn at the new size. Because the invalidation fires only on a change, the next arrange finds equal values and stops, so there is no re-layout loop. A degenerate transform, such as a scale of 0 or anything producing NaN, gives a unit length that is not greater than zero. In that case I fall back to 1.0 instead of dividing by zero and producing an infinite rectangle.

In OnRender the only real change is the size: length divided by scaleX for the width and by scaleY for the height. The offset already uses -size.Width / 2 and -size.Height / 2, so the square stays centred on the chosen point with no other change. The switch over locationType, the brush and the default of top-left for 0 and codes above 7 stay as they are. The existing comment example is still correct for an unscaled element. I will add the scaled case next to it. The doc comment on length and the file header need updating so they say the 8 units are measured on screen.

With the new lines, the 100x60 element, code 4 and a uniform scale of 2 give a size of 4x4 and a square of 98..102 by 28..32 in element units. That is 8x8 on screen, centred on the layer point (200,60). With ScaleX 2 and ScaleY 1 the size becomes 4x8 element units, which is again 8x8 on screen. Without any transform the scales are 1 and the result is the original 96..104 by 26..34.

A test should arrange an element under ScaleTransform(2,2), (2,1) and a rotation with a scale. It should check that the drawn rectangle in layer coordinates is 8 by 8 and centred on the handle point each time. It should also confirm that a zero scale neither throws nor draws an infinite rectangle. WinCanvas builds its eight handles through the same constructor, so callers need no change.

@@ -1,6 +1,7 @@
 /*
- * Draws a single 8-unit spring-green square centred on one of the adorned element's corners or
- * edge midpoints, chosen by a byte code fixed in the constructor.
+ * Draws a single spring-green square, 8 units on screen whatever scale the adorned element is
+ * drawn at, centred on one of the adorned element's corners or edge midpoints, chosen by a byte
+ * code fixed in the constructor.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -23,15 +24,45 @@
             }
         }
         /// <summary>
-        /// Side length of the handle square, in WPF device-independent units.
+        /// Side length of the handle square, in WPF device-independent units as seen on screen,
+        /// so it stays the same when the adorned element is scaled.
         /// </summary>
         private double length = 8.0;
+        // Scale of the adorned element along each axis, taken from the transform the adorner
+        // layer applies; 1.0 until the first arrange.
+        private double scaleX = 1.0;
+        private double scaleY = 1.0;
 
         public RetangleAdorner(UIElement adornedElement, byte locateValue) : base(adornedElement)
         {
             locationType = locateValue;
             color = Colors.SpringGreen;
             renderBrush = new SolidColorBrush(color);
+        }
+
+        // The layer passes the element-to-layer transform here; measure how far one unit along
+        // each axis travels so OnRender can undo the scale for the handle's size only.
+        public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
+        {
+            double newScaleX = 1.0;
+            double newScaleY = 1.0;
+            if (transform != null)
+            {
+                Point origin = transform.Transform(new Point(0, 0));
+                Vector unitX = transform.Transform(new Point(1, 0)) - origin;
+                Vector unitY = transform.Transform(new Point(0, 1)) - origin;
+                if (unitX.Length > 0)
+                    newScaleX = unitX.Length;
+                if (unitY.Length > 0)
+                    newScaleY = unitY.Length;
+            }
+            if (newScaleX != scaleX || newScaleY != scaleY)
+            {
+                scaleX = newScaleX;
+                scaleY = newScaleY;
+                InvalidateVisual();
+            }
+            return base.GetDesiredTransform(transform);
         }
 		
 		// Override the OnRender method to draw a small square handle at the chosen point of the AdornedElement.
@@ -74,10 +105,12 @@
                     break;
             }
 
-            Size size = new Size(length, length);
+            // Divide by the element's scale so the square is length units on screen and stays
+            // square even when the two axes are scaled differently.
+            Size size = new Size(length / scaleX, length / scaleY);
             // The offset is applied before the size shrinks, so the square is centred on the
-            // chosen point: for a 100x60 element with code 4 the point is (100,30) and the square
-            // spans 96..104 by 26..34.
+            // chosen point: for an unscaled 100x60 element with code 4 the point is (100,30) and
+            // the square spans 96..104 by 26..34; scaled by 2 it spans 98..102 by 28..32.
             rect.Offset(-size.Width / 2, -size.Height / 2);
             rect.Size = size;
             drawingContext.DrawRectangle(renderBrush, null, rect);
